The extract-to-property action is offered for attribute values that it cannot carry out. When the target property is an int or a bool and the literal does not parse as that type, for example `abc` or `yes`, choosing the action fails with a format or overflow exception. The action should not be offered for such values, and running it anyway should end quietly with the markup and the C# file unchanged. Values that convert today, empty values, and properties of other types must keep behaving as they do now.

The check that decides whether to offer the action ends by comparing the metadata name of the property type with Command. It never asks whether the attribute text makes sense for that type. Its own summary lists the conditions, and convertibility is not among them. So an int property holding a word passes as easily as one holding a number, provided the earlier conditions hold.

The conversion happens only once the user has chosen the action. `ExtractToProperty` hands a non-empty value to `StringToProperObjectValue`, which calls `Convert.ToInt32` for int and `Convert.ToBoolean` for bool. Both throw on text they do not understand, and the comments beside them say as much. Nothing around the call catches that, so the exception leaves the method. No file has been changed by then, which is good, but the user has been offered something that was never going to work.

Take an int property with the value `abc`. Today the last condition of `CanApply` sees `Int32` against `Command`, finds them different and returns true. Choosing the action then reaches `Convert.ToInt32("abc")` and a `FormatException` comes out. With the new code the same value fails `int.TryParse`, `CanApply` returns false and the action is not offered. If `ExtractToProperty` is called regardless, it returns before the generation function is even built.

A second example is an int property with `2147483648`, one above the largest int. It looks like a number, but today it ends in an `OverflowException`. Under the new lines it is refused in the same way as `abc`. By contrast, `5` gives the boxed integer 5 before and after, so the default value handed on for generation is the same one as now.

The obvious smaller remedy is to catch the exceptions around the conversion and carry on with a null initial value. I reject that, because null already means that no default is wanted. The property would be generated without the literal, and the markup would then be rewritten to a binding, so the user's text would vanish without a word. Refusing is more honest, since a value that does not fit its property type is a mistake in the markup that should be corrected first.

Another option is to catch inside `CanApply` alone and leave the conversion throwing. That would use exceptions for an ordinary answer to an ordinary question, probably each time the editor asks for suggestions. It would also leave `ExtractToProperty` throwing if it is called without a prior check, or if the text has changed since the check was made. I want both methods to ask the same question through the same code, so that they cannot drift apart.

So the conversion becomes `TryGetInitialValue`, which returns whether the text is acceptable and passes the value out separately. The separation matters because null is a legitimate result. An empty attribute, or a type other than string, int and bool, yields true with a null value, and that still leads to a property without a default. Only text that fails to parse as int or bool yields false. I move the empty-value test inside the helper as well, otherwise `CanApply` would need its own copy of it and could easily start refusing empty int attributes.

The set of accepted texts must not shift. `Convert.ToInt32` on a string parses with the current culture and the integer style, and `int.TryParse` without further arguments does the same, so surrounding spaces and a leading sign remain fine. `Convert.ToBoolean` and `bool.TryParse` both take true or false in any letter case and tolerate surrounding white space. Passing an invariant culture would be tempting, but it would be a separate decision and could change what is accepted today.

Nullable types need no special care beyond what exists. The helper still unwraps the nullable before comparing names, so an `int?` property with `abc` is refused and one with `5` gets 5. For a property of type double with `1.5`, the present conversion returns null and no default is produced. The new helper reports success with null, so that outcome is the same. Whether more types deserve a default is a different question, and I leave it alone.

In `CanApply` I turn the comparison with Command into an early false, matching the way the method rejects its other misses, and let the conversion give the final answer. The comment about comparing only the metadata name still describes the line beneath it. The null-conditional operators in the old return expression are dropped: as the method's summary says, it returns at the first miss, so the context and the descriptor have been established by that point. The order also keeps Command from ever reaching the conversion.

Several comments would become incomplete or false. The summary of `CanApply` has to name the new condition, the one on `ExtractToProperty` should say that an unconvertible value stops it before the first step, and the file header should mention the check. The remarks about exceptions inside the conversion have to go, since it no longer raises them. As for callers, the suggestion provider holds this service in a property and takes it from outside, and neither the constructor nor the two public signatures change. What it will probably notice is a false where it used to get true.

Tests should pin both halves. For `CanApply`, int with `abc`, int with `2147483648` and bool with `yes` should give false, while int with `5`, bool with `True`, an empty int attribute and a string holding `abc` should still give true when everything else fits. For `ExtractToProperty`, a call with int and `abc` should complete without an exception and leave the text buffer and the workspace solution as they were. A nullable int with a bad value is worth one more case, because the unwrapping comes before the comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks for and carries out the editor action that moves a literal attribute value of a DotVVM
  * control into a new property on the control's data context class. CanApply walks the design-time
- * tree and Roslyn symbols to decide whether the action fits. ExtractToProperty repeats those
- * lookups and generates the C# property under a free name. It writes the property into the data
+ * tree and Roslyn symbols to decide whether the action fits, and it checks that the literal can be
+ * converted to the type of the property. ExtractToProperty repeats those lookups and the check,
+ * then generates the C# property under a free name. It writes the property into the data
  * context's source file, rewrites the attribute to a value binding, then goes to the new property
  * and starts an inline rename. All steps share the completion context's Roslyn workspace, and each
  * reads its current solution afresh.
@@ -74,8 +75,8 @@
         /// <summary>
         /// Returns false at the first miss: a control must sit at the element's start, the
         /// attribute must be a bindable design-time property, its value must not tokenize as a
-        /// binding, the data context needs a source-file declaration, and the property type must
-        /// not be Command.
+        /// binding, the data context needs a source-file declaration, the property type must not
+        /// be Command, and a non-empty value must convert when the property type is int or bool.
         /// </summary>
         public bool CanApply(ITextBuffer textBuffer, ElementNode element, AttributeNode attribute)
         {
@@ -106,12 +107,22 @@
 
             // Only the metadata name is compared, so a type named Command in any namespace is
             // excluded.
-            return context?.ControlResolver.EnsureDesignTime(designTimeDescriptor?.PropertyType).Symbol.MetadataName != typeof(Command).Name;
+            var propertyType = context.ControlResolver.EnsureDesignTime(designTimeDescriptor.PropertyType).Symbol;
+            if (propertyType.MetadataName == typeof(Command).Name)
+            {
+                return false;
+            }
+
+            // ExtractToProperty makes the same conversion, so the action is not offered for a value
+            // that it would have to refuse.
+            object initialValue;
+            return TryGetInitialValue(propertyType, attribute.Value, out initialValue);
         }
 
         /// <summary>
         /// The order matters: the C# file changes first, then the attribute text, then navigation,
-        /// which reads the updated solution to find the property just added.
+        /// which reads the updated solution to find the property just added. A value that does not
+        /// convert to the property type ends the method before the first of these steps.
         /// </summary>
         public async Task ExtractToProperty(ITextBuffer textBuffer, ElementNode element, AttributeNode attribute)
         {
@@ -141,9 +152,14 @@
             // solutions.
             var dataContextDocumentId = context.RoslynWorkspace.CurrentSolution.GetDocumentId(dataContextSyntaxTree);
             
-            // An empty value gives no default. Otherwise the text is converted, and only for
-            // string, int and bool types.
-            var initialValue = attribute.Value.Length > 0 ? StringToProperObjectValue(propertyType, attribute.Value) : null;
+            // A null initial value means no default: the attribute is empty, or the property type
+            // is not string, int or bool. Text that does not fit int or bool stops here, while the
+            // C# file and the markup are both untouched.
+            object initialValue;
+            if (!TryGetInitialValue(propertyType, attribute.Value, out initialValue))
+            {
+                return;
+            }
 
             var generationFunction = GetGenerationFunction(context, dataContext, propertyType, dataContextSyntaxTree, initialValue);
 
@@ -206,34 +222,54 @@
         }
 
         /// <summary>
-        /// Nullable wrappers are removed first, so int? is treated as int. Any type other than
-        /// string, int or bool gives null and therefore no default value.
-        /// </summary>
-        private object StringToProperObjectValue(ITypeSymbol propertyType, string value)
-        {
+        /// Returns false only when the text does not convert to an int or bool property type.
+        /// Nullable wrappers are removed first, so int? is treated as int. An empty value, or any
+        /// type other than string, int or bool, succeeds with null and therefore no default value.
+        /// </summary>
+        private bool TryGetInitialValue(ITypeSymbol propertyType, string value, out object initialValue)
+        {
+            initialValue = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
             propertyType = propertyType.UnwrapNullable();
 
             if (propertyType.MetadataName == typeof(string).Name)
             {
-                return value;
+                initialValue = value;
+                return true;
             }
 
             if (propertyType.MetadataName == typeof(int).Name)
             {
-                // Convert.ToInt32 throws FormatException for text such as abc and
-                // OverflowException outside the int range. Either exception leaves
-                // ExtractToProperty before any file is changed.
-                return Convert.ToInt32(value);
+                // Fails for text such as abc and for numbers outside the int range.
+                int number;
+                if (!int.TryParse(value, out number))
+                {
+                    return false;
+                }
+
+                initialValue = number;
+                return true;
             }
 
             if (propertyType.MetadataName == typeof(bool).Name)
             {
-                // Convert.ToBoolean accepts only true or false in any letter case; other text
-                // throws FormatException.
-                return Convert.ToBoolean(value);
-            }
-
-            return null;
+                // Only true or false is accepted, in any letter case.
+                bool flag;
+                if (!bool.TryParse(value, out flag))
+                {
+                    return false;
+                }
+
+                initialValue = flag;
+                return true;
+            }
+
+            return true;
         }
         
         private void ReplaceSyntaxTree(DothtmlFileContext context, DocumentId documentId, CompilationUnitSyntax newRoot)
